Adding or removing table columns in the property definition repository works on one column per call, and each call runs its own transaction. Building a table with several columns therefore takes several calls, and if a later column definition does not exist, the table is left half changed. Callers should be able to add or remove several columns of one table in a single operation. A missing definition must fail the whole request with the usual not-found error, before the table is touched. Columns are handled in the order given, repeated ones are not merged, and an empty list changes nothing. The single-column calls keep behaving as they do now.

AddColumnAsync takes a table identifier and exactly one column identifier. It looks up the table, looks up the column's definition, throws DataNotFoundException.PropertyDefinition() when either is null, and then runs CreatePropertySource in a transaction of its own. RemoveColumnAsync has the same shape, except that it finds the property source through the column definition's Code and passes it to DeletePropertySource. Neither method has a way to say "these columns, together".

The cost shows up as soon as a table needs more than one column. The caller has to loop, and every pass repeats the table lookup and opens another transaction. More importantly, the not-found check for the third column only happens after the first two transactions are over. No step in between knows about the whole request, so nothing can refuse it as a whole.

Take a table with object id 10 and columns 21, 22 and 23, where 23 does not exist. Today that is three calls to AddColumnAsync. The first creates a property source for 21, the second creates one for 22, and the third throws the PropertyDefinition not-found error. The table now has two columns nobody wanted on their own, and the caller has to undo them or live with them.

With a many-column method the same input behaves differently. The table is found, then 21, 22 and 23 are looked up in turn, and the lookup of 23 throws the same not-found error. The transaction has not been opened yet, so CreatePropertySource has not run for any column. If 23 does exist, all three sources are created inside one transaction, in the order 21, 22, 23.

Removal gains in the same way. For the same table with 21 and 22 to be dropped and 22 missing, today's two calls delete the source for 21 and then fail. In the new form both definitions are looked up and both property sources are fetched first, so the missing 22 stops the call while the source for 21 is still in place.

I add separate methods, AddColumnsAsync and RemoveColumnsAsync, and leave the signatures of the existing two alone. Changing the column parameter of AddColumnAsync into a collection would break everyone who passes a single identifier today, and it would no longer match the contract the class implements. The plural names also make it obvious at the call site which behaviour is being asked for.

I also consider turning the single-column methods into thin wrappers that pass a one-element array to the plural ones. That reads well, but the two forms call Transaction differently: the single ones use it without a token, and the new ones pass the cancellation token because the loop is a block of statements. Routing the old calls through the new path could subtly change when a cancelled call stops. Keeping their own Transaction lines means those calls do exactly what they do now.

What the two forms can safely share is the lookup. The table lookup with its null check and the column lookup with its null check are written out in both single-column methods, and the plural ones would make it four copies. I move them into two private helpers, FindTablePropertyDefinition and FindColumnPropertyDefinition, with the same Get calls and the same exception. In the single-column methods the table is still resolved first and the column second, so when both are missing the table lookup is still the one that fails.

One detail carries the whole promise: the Select over the identifiers has to be materialised before the transaction. A lazy sequence would run each lookup while the foreach is already creating sources, and a missing third column would again surface after two changes. Calling ToList on the spot forces every lookup up front. In the removal method the same list also holds the fetched property sources, so nothing is searched for in a table that is already being modified.

An error can still come from CreatePropertySource or DeletePropertySource itself, for instance when the store refuses a column. By then the loop is inside the transaction, so the outcome depends on how Transaction treats an exception. Most probably it rolls back, which would make this case all-or-nothing too, but that still has to be checked in the base class. I therefore limit the comments to what these lines guarantee, which is that a missing definition is caught before any change.

Repeated identifiers deserve a decision. I could collapse them by Code, since that is the key removal already uses, but two different definitions whose codes happen to be empty would then silently become one column. Dropping a requested column without a word is worse than letting the table object respond to a repeat. So the list is processed as given, and the summaries say so. An empty collection still looks up the table, so a wrong table identifier is reported, and then the loop does nothing.

RemoveColumnAsync hands whatever GetPropertySource returns straight to DeletePropertySource, with no check that the column really belongs to the table. I keep that in the plural method instead of inventing a new error for it. A caller who moves from a loop of single removals to one call should meet the same response from the table for a column that is not part of it.

Two things sit around this. The comment at the top of the file describes how methods do their lookups and transactions, so it gains a sentence about the ones that take several columns; its statement about Run stays true because both new methods use it with the caller's token. Also, callers probably reach this class through IPropertyDefinitionRepository, so the interface will need the two members before they can be used that way. That has to be checked separately, and until then the methods are public on the class itself.

Tests should pin the ordering guarantee first: with three column identifiers and the last one missing, the not-found error is thrown and CreatePropertySource is never called, and likewise DeletePropertySource for removal. A second case should confirm that three valid columns produce three sources in the given order within a single transaction. Then come an empty collection that leaves the table alone, an empty collection with an unknown table that still throws, and one check each that the single-column methods add and remove as before.

@@ -5,7 +5,9 @@
  * into store identifiers for Session.Objects.Get. A lookup that returns null is turned into a
  * DataNotFoundException. Changes are made inside Transaction or TransactionAsync on the same
  * Session. Every public method except UpdateColumnAsync wraps its work in the base Run helper
- * together with the caller's cancellation token.
+ * together with the caller's cancellation token. The methods that take several columns look up
+ * every identifier first and then make all their changes in one transaction, so a missing
+ * definition is reported before the table changes.
  */
 using System.Linq.Expressions;
 
@@ -497,43 +499,81 @@
   {
     await Run(() =>
     {
-      var tablePropertyDefinition = Session.Objects.Get<Api.ITablePropertyDefinition>(CreateApiIdentifier(identifier));
-      if (tablePropertyDefinition == null)
-      {
-        throw DataNotFoundException.PropertyDefinition();
-      }
-
-      var columnPropertyDefinition = Session.Objects.Get<Api.IPropertyDefinition>(CreateApiIdentifier(columnIdentifier));
-      if (columnPropertyDefinition == null)
-      {
-        throw DataNotFoundException.PropertyDefinition();
-      }
+      var tablePropertyDefinition = FindTablePropertyDefinition(identifier);
+      var columnPropertyDefinition = FindColumnPropertyDefinition(columnIdentifier);
 
       Transaction(Session, () => tablePropertyDefinition.CreatePropertySource(columnPropertyDefinition));
     }, cancellationToken);
   }
 
 
+  /// <summary>
+  /// Adds several columns to one table, in the order given. A missing table or column definition
+  /// fails the whole call before the transaction opens. An empty collection leaves the table as it
+  /// is. Repeated identifiers are not merged, each one is handed to the table.
+  /// </summary>
+  public async Task AddColumnsAsync(IIdentifiableObject identifier, IReadOnlyCollection<IIdentifiableObject> columnIdentifiers, CancellationToken cancellationToken)
+  {
+    await Run(() =>
+    {
+      var tablePropertyDefinition = FindTablePropertyDefinition(identifier);
+
+      // ToList forces every lookup to run here. A lazy sequence would report a missing column only
+      // after the columns before it were already added.
+      var columnPropertyDefinitions = columnIdentifiers
+        .Select(x => FindColumnPropertyDefinition(x))
+        .ToList();
+
+      Transaction(Session, () =>
+      {
+        foreach (var columnPropertyDefinition in columnPropertyDefinitions)
+        {
+          tablePropertyDefinition.CreatePropertySource(columnPropertyDefinition);
+        }
+      }, cancellationToken);
+    }, cancellationToken);
+  }
+
+
   public async Task RemoveColumnAsync(IIdentifiableObject identifier, IIdentifiableObject columnIdentifier, CancellationToken cancellationToken)
   {
     await Run(() =>
     {
-      var tablePropertyDefinition = Session.Objects.Get<Api.ITablePropertyDefinition>(CreateApiIdentifier(identifier));
-      if (tablePropertyDefinition == null)
-      {
-        throw DataNotFoundException.PropertyDefinition();
-      }
-
-      var columnPropertyDefinition = Session.Objects.Get<Api.IPropertyDefinition>(CreateApiIdentifier(columnIdentifier));
-      if (columnPropertyDefinition == null)
-      {
-        throw DataNotFoundException.PropertyDefinition();
-      }
+      var tablePropertyDefinition = FindTablePropertyDefinition(identifier);
+      var columnPropertyDefinition = FindColumnPropertyDefinition(columnIdentifier);
 
       // The property source is located by the column definition's Code, not by its identifier. The
       // code therefore links a column to its table.
       var propertySource = tablePropertyDefinition.GetPropertySource(columnPropertyDefinition.Code);
       Transaction(Session, () => tablePropertyDefinition.DeletePropertySource(propertySource));
+    }, cancellationToken);
+  }
+
+
+  /// <summary>
+  /// Removes several columns from one table, in the order given. A missing table or column
+  /// definition fails the whole call before the transaction opens. An empty collection leaves the
+  /// table as it is. Repeated identifiers are not merged, each one is handed to the table.
+  /// </summary>
+  public async Task RemoveColumnsAsync(IIdentifiableObject identifier, IReadOnlyCollection<IIdentifiableObject> columnIdentifiers, CancellationToken cancellationToken)
+  {
+    await Run(() =>
+    {
+      var tablePropertyDefinition = FindTablePropertyDefinition(identifier);
+
+      // As in RemoveColumnAsync, the column definition's Code locates the property source. ToList
+      // collects all the sources while the table is still unchanged.
+      var propertySources = columnIdentifiers
+        .Select(x => tablePropertyDefinition.GetPropertySource(FindColumnPropertyDefinition(x).Code))
+        .ToList();
+
+      Transaction(Session, () =>
+      {
+        foreach (var propertySource in propertySources)
+        {
+          tablePropertyDefinition.DeletePropertySource(propertySource);
+        }
+      }, cancellationToken);
     }, cancellationToken);
   }
 
@@ -760,4 +800,40 @@
 
 
   #endregion
+
+
+  #region Column lookups
+
+  /// <summary>
+  /// Finds the table whose columns are being added or removed. A missing table throws the
+  /// PropertyDefinition error.
+  /// </summary>
+  private Api.ITablePropertyDefinition FindTablePropertyDefinition(IIdentifiableObject identifier)
+  {
+    var tablePropertyDefinition = Session.Objects.Get<Api.ITablePropertyDefinition>(CreateApiIdentifier(identifier));
+    if (tablePropertyDefinition == null)
+    {
+      throw DataNotFoundException.PropertyDefinition();
+    }
+
+    return tablePropertyDefinition;
+  }
+
+
+  /// <summary>
+  /// Finds the definition behind a column. It throws the same error as the table lookup when the
+  /// definition is missing.
+  /// </summary>
+  private Api.IPropertyDefinition FindColumnPropertyDefinition(IIdentifiableObject columnIdentifier)
+  {
+    var columnPropertyDefinition = Session.Objects.Get<Api.IPropertyDefinition>(CreateApiIdentifier(columnIdentifier));
+    if (columnPropertyDefinition == null)
+    {
+      throw DataNotFoundException.PropertyDefinition();
+    }
+
+    return columnPropertyDefinition;
+  }
+
+  #endregion
 }
